The example can only show a single leaderboard row per run. Comparing how several packed scores and ranks look, for example a top three, needs one run per row. The check for "row" is also strict: "row" with any argument count other than two falls through to card mode, which spawns cards named "row" and after the numbers. With no arguments, the example loads the game scene and prints nothing.

Wanted:
- "row" accepts any number of packed score and rank pairs and prints each row in turn.
- Malformed calls, and calls with no arguments, print how to use the example instead of doing something meaningless.

Right now `Main` resets the engine and then branches on a single condition: `args.Length == 3 && args[0] == "row"`. When that holds, it parses the two numbers and hands them to `Row`. `Row` loads the trophy scene, installs a local `GK_Player`, instantiates one `trophyListItem`, gives it a `GK_Score` and prints its active parts. Every other argument list is treated as card types. That holds even when the first word is "row".

Two inputs show the problem. `row 1042003007011013002` has a length of 2, so it goes to card mode. It spawns a card of type "row" and one of type "1042003007011013002", and prints whatever `SetupCard` makes of those. `row 1042003007011013002 1 1042003007011013002 2` has a length of 5, so it too spawns five nonsense cards. Nothing warns the user. A malformed number inside a correct three-argument call throws from `long.Parse` or `int.Parse` with a bare stack trace. An empty argument list loads the game scene, builds the controller and the pool, and exits silently.

I want "row" to take pairs: any odd argument count of at least 3. That means the check becomes `args.Length < 3 || args.Length % 2 == 0` for the usage case. The rest is passed as pairs. The scene load and the player setup only need to happen once per run, not once per row. So I split the current `Row`. A new `Rows` parses all pairs up front, loads "TrophyScene" once and installs the local player once. It then calls `Row` for each pair. `Row` keeps its signature and its printing loop, but no longer touches the scene or the player.

All rows stay scored for the same local player. The example exists to see how a packed score and a rank render, not to fake a leaderboard of several people. Inventing extra players would add aliases and photos that nothing asks for.

I parse every pair before loading the scene. That way a typo in the third pair doesn't leave two rows printed and then a crash. `long.TryParse` and `int.TryParse` with `out` into array elements keep this short. The message names the offending pair, followed by the usage text. I considered leaving the parse exceptions in place, since that is what the single-row path does today. But once there are several pairs, pointing at the bad one is far more useful than a stack trace.

Output for a single valid row has to stay exactly as it is, because that is the documented call. So the rows are separated by an empty `Console.WriteLine()` only before the second and later rows. `row 1042003007011013002 1` prints the same part lines as now. The five-argument call above now prints two blocks of part lines, one for rank 1 and one for rank 2, separated by a blank line. The change a caller notices is this:
- "row" with an even argument count or fewer than two numbers prints usage instead of spawning cards.
- An unparsable number prints the pair and usage instead of throwing.
- An empty argument list prints usage instead of silently loading the game scene.

Card mode with at least one argument is untouched. The header comment also has to change. It currently says "one Game Center leaderboard row of a packed score and a rank" and shows only the single-row call. It should describe the pairs, the separator and the usage fallback, and show a two-row example.

The second `Row` call relies on instantiating another `trophyListItem` in the already loaded scene, and on `Engine.Run(0.1f)` advancing time for every row. That probably works, since each row is its own instantiated object, but it still has to be checked that `Display` on one row leaves earlier rows alone. A test should pin down several things:
- The three-argument output is unchanged.
- The five-argument call yields two blocks with their ranks.
- Argument counts 0, 2 and 4 starting with "row" each print the two usage lines and spawn nothing.

@@ -1,9 +1,12 @@
 // The example: does for cards what the game scene would. In the game scene it makes the game
 // controller and the "Pool", spawns a card for each "type" or "type/amount" argument, sets it up
 // and prints its label, number, sprites and colours. With "row", it does the trophy scene's part
-// for one Game Center leaderboard row of a packed score and a rank, and prints the row.
+// for one Game Center leaderboard row per pair of a packed score and a rank, and prints the rows
+// with a blank line between them. Without arguments, or with a malformed "row" call, it prints
+// how to call it.
 //   dotnet run --project example -- M/7 shield/8 tamed/4
 //   dotnet run --project example -- row 1042003007011013002 1
+//   dotnet run --project example -- row 1042003007011013002 1 1042003007011013002 2
 using System;
 using System.Linq;
 using PathologicalGames;
@@ -17,9 +20,19 @@
 	public static void Main(string[] args)
 	{
 		Engine.Reset();
-		if (args.Length == 3 && args[0] == "row")
+		if (args.Length == 0)
 		{
-			Row(long.Parse(args[1]), int.Parse(args[2]));
+			Usage();
+			return;
+		}
+		if (args[0] == "row")
+		{
+			if (args.Length < 3 || args.Length % 2 == 0)
+			{
+				Usage();
+				return;
+			}
+			Rows(args.Skip(1).ToArray());
 			return;
 		}
 		SceneManager.LoadScene("GameScene");
@@ -38,11 +51,34 @@
 		}
 	}
 
-	static void Row(long packed, int rank)
+	static void Rows(string[] pairs)
 	{
+		long[] packed = new long[pairs.Length / 2];
+		int[] ranks = new int[pairs.Length / 2];
+		for (int i = 0; i < packed.Length; i++)
+		{
+			if (!long.TryParse(pairs[2 * i], out packed[i]) || !int.TryParse(pairs[2 * i + 1], out ranks[i]))
+			{
+				Console.WriteLine("not a packed score and a rank: " + pairs[2 * i] + " " + pairs[2 * i + 1]);
+				Usage();
+				return;
+			}
+		}
 		SceneManager.LoadScene("TrophyScene");
 		GameCenterManager.Player = new GK_Player { Id = "local", Alias = "Ann-Marie!", SmallPhoto = new Texture2D(96, 96) };
 		GameCenterManager.Players["local"] = GameCenterManager.Player;
+		for (int i = 0; i < packed.Length; i++)
+		{
+			if (i > 0)
+			{
+				Console.WriteLine();
+			}
+			Row(packed[i], ranks[i]);
+		}
+	}
+
+	static void Row(long packed, int rank)
+	{
 		trophyListItemController row = ((GameObject)Object.Instantiate(Resources.Load("trophyListItem"))).GetComponent<trophyListItemController>();
 		row.score = new GK_Score { PlayerId = "local", LongScore = packed, Rank = rank };
 		row.Display();
@@ -58,4 +94,10 @@
 			}
 		}
 	}
+
+	static void Usage()
+	{
+		Console.WriteLine("usage: example type[/amount] ...");
+		Console.WriteLine("       example row packed rank [packed rank ...]");
+	}
 }
